Centered text that contains line breaks is not really centered. The text block as a whole sits around the given position, but the shorter lines inside it are flush with the left edge of the widest one, so a short second line lands well to the left of where it should be. This affects the plain, drop-shadowed and outlined variants alike. Every line of a centered string should be centered on the position, with the usual line spacing. Single-line text and left-aligned text must look exactly as they do today.

All three drawing methods treat centering the same way. They measure the complete string once, take half of the reported width, floor it, and hand that to DrawString as the horizontal origin. For a string without line breaks this is correct. For a string with line breaks, MeasureString reports the width of the widest line, and DrawString restarts every line at the same left edge. The single origin therefore centers the bounding block, and only the widest line ends up centered on the position.

An example makes the size of the error clear. Take a two-line text whose first line is 100 pixels wide and whose second is 21, drawn at X 400 with scale 1. Today the origin is 50 for the whole string, so the first line covers 350 to 450, which is right, but the second covers 350 to 371. Its middle is about 40 pixels left of the position. The parameter is documented as centering the text horizontally on the position, so a caller has every reason to expect something else.

The cause is that one origin cannot serve lines of different widths. DrawString has no alignment option, so the lines have to be drawn separately, each with an origin from its own width. In the example the second line then gets an origin of 10, the floor of 10.5, and covers 390 to 411. The first line keeps its origin of 50 and does not move.

Drawing lines separately means I also have to supply the vertical advance that DrawString otherwise adds at each line break. SpriteFont exposes this as LineSpacing. I put it into the origin as a negative Y rather than adding it to the position, because the origin is subtracted before scaling. With a line spacing of 16, the second line has an origin Y of -16, which places it 16 pixels down at scale 1 and 32 pixels down at scale 2. Adding a raw 16 to the position would squeeze the lines together at larger scales.

The other question is where this logic lives. The origin calculation is currently repeated in the plain, shadow and outline methods, and a loop repeated three times would be worse, particularly around the nine draws of the outline. DrawText already takes everything a single layer needs: font, scale, text, alignment, color and position. So I let DrawText do the line handling and have DrawTextShadow and DrawTextOutline call it once per layer. That way a shadow or an outline copy cannot be aligned differently from the text it belongs to.

I consider looping over lines on the outside instead, drawing shadow and text for one line before moving to the next. That changes the layering. The outline of a second line could then be painted over the descenders of the first when the spacing is tight. Keeping layers on the outside and lines on the inside means every line of the shadow or ring is submitted before any line of the text, which preserves the order the existing comments insist on.

The price is some repeated work. A centered outlined string is now split and measured nine times per call where it was measured once, and each split allocates a small array. The strings are probably short labels, and every one of those layers already walks all the glyphs to draw them, so I accept this in exchange for one plain code path. Passing precomputed lines and origins around would avoid it, but it needs an extra helper and more parameters for little gain.

Left-aligned text does not need any of this. DrawString handles line breaks correctly when every line starts at the same edge, so that case stays a single call with a zero origin and the complete string. A null text also goes down that route, so DrawString rejects it with its own argument exception; splitting it first would turn a clear error into a null reference failure. That is the only reason the condition mentions null.

Several edge cases fall out naturally. A centered string with no line break splits into exactly one element, whose origin is the same floored half width as now and whose Y is zero, so it is drawn identically. An empty line between two others measures as zero width and draws nothing, yet the index still advances, so the gap remains. With Windows line endings, a carriage return stays at the end of each piece, and the font code skips that character both when measuring and when drawing, so it does not shift the line.

I leave the flooring as it is, applied to the unscaled half width. At scale 1 it keeps glyphs on whole pixels, and a width of 75 still gives 37. At other scales the product can be fractional, which is true today as well; changing that would move existing single-line text, which this work must not do. The comment should say that the whole-pixel property holds at a scale of 1.

The comments need to follow the behavior. The centered parameter should speak of each line in all three places, the note on vertical placement should say that the position is the top edge of the first line, and the outline comment should explain that the copies share alignment and scale through DrawText. No signature changes, and Game1, which creates the TextManager with itself as the argument, is unaffected.

A test should pin down the origins or the resulting pixels for a centered two-line string with unequal widths, at scale 1 and at scale 2, to cover both the horizontal centering and the scaled line advance. It should also compare a centered single-line string and a left-aligned two-line string with their present output. For shadow and outline, the useful check is that each copy of the short line sits at exactly the requested offset from the short line of the text.

@@ -57,26 +57,39 @@
         ///<param name="font">Font type.</param>
         ///<param name="scale">Font scale.</param>
         ///<param name="text">The text to draw.</param>
-        ///<param name="centered">Indicates if the text is centered horizontally on the position.</param>
+        ///<param name="centered">Indicates if each line of the text is centered horizontally on the position.</param>
         ///<param name="color">Color to draw the text with.</param>
         ///<param name="position">Position to draw text at.</param>
         //
         public void DrawText(SpriteBatch spriteBatch, FontType font, float scale, string text, bool centered, Color color, Vector2 position)
         {
-            Vector2 offset = Vector2.Zero;
+            SpriteFont spriteFont = fonts[(int)font];
 
-            if (centered)
+            if (!centered || text == null)
+            {
+                // All lines start at the same left edge, so DrawString can break them itself. A
+                // null text is passed on as well, so that DrawString rejects it.
+                spriteBatch.DrawString(spriteFont, text, position, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                return;
+            }
+
+            // DrawString aligns the lines of a string to a common left edge, so each line is drawn
+            // on its own with an origin based on its own width.
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Centering is done through the DrawString origin rather than by moving the
                 // position, so it also holds when scale is not 1. The half width is floored to
-                // keep glyphs on whole pixels, e.g. a width of 75 gives an origin of 37 rather
-                // than 37.5.
-                offset = new Vector2((float)Math.Floor(fonts[(int)font].MeasureString(text).X / 2.0f), 0);
+                // keep glyphs on whole pixels at a scale of 1, e.g. a width of 75 gives an origin
+                // of 37 rather than 37.5.
+                float originX = (float)Math.Floor(spriteFont.MeasureString(lines[i]).X / 2.0f);
+
+                // The negative vertical origin moves each line down by the scaled line spacing. The
+                // position is the top edge of the first line, not the vertical center of the text.
+                Vector2 origin = new Vector2(originX, -i * spriteFont.LineSpacing);
+                spriteBatch.DrawString(spriteFont, lines[i], position, color, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
             }
-
-            // Only the horizontal origin is shifted, so the position is still the top edge of the
-            // text, not its vertical center.
-            spriteBatch.DrawString(fonts[(int)font], text, position, color, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
         }
 
         //
@@ -86,24 +99,17 @@
         ///<param name="shadowOffset">Shadow offset.</param>
         ///<param name="scale">Font scale.</param>
         ///<param name="text">The text to draw.</param>
-        ///<param name="centered">Indicates if the text is centered horizontally on the position.</param>
+        ///<param name="centered">Indicates if each line of the text is centered horizontally on the position.</param>
         ///<param name="color">Color to draw the text with.</param>
         ///<param name="shadowColor">Color to draw the drop shadow with.</param>
         ///<param name="position">Position to draw text at.</param>
         //
         public void DrawTextShadow(SpriteBatch spriteBatch, FontType font, Vector2 shadowOffset, float scale, string text, bool centered, Color color, Color shadowColor, Vector2 position)
         {
-            Vector2 offset = Vector2.Zero;
-
-            if (centered)
-            {
-                offset = new Vector2((float)Math.Floor(fonts[(int)font].MeasureString(text).X / 2.0f), 0);
-            }
-
             // The shadow is drawn before the text so the text covers it; this relies on the
             // caller's sprite batch drawing in submission order.
-            spriteBatch.DrawString(fonts[(int)font], text, position + shadowOffset, shadowColor, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(fonts[(int)font], text, position, color, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
+            DrawText(spriteBatch, font, scale, text, centered, shadowColor, position + shadowOffset);
+            DrawText(spriteBatch, font, scale, text, centered, color, position);
         }
 
         //
@@ -111,7 +117,7 @@
         ///<param name="spriteBatch">Sprite batch to render the text with.</param>
         ///<param name="font">Font type.</param>
         ///<param name="outline">Outline radius.</param>
-        ///<param name="centered">Indicates if the text is centered horizontally on the position.</param>
+        ///<param name="centered">Indicates if each line of the text is centered horizontally on the position.</param>
         ///<param name="scale">Font scale.</param>
         ///<param name="text">The text to draw.</param>
         ///<param name="color">Color to draw the text with.</param>
@@ -123,25 +129,20 @@
             // The four diagonal copies sit on the same circle as the axis copies: 0.707 is about
             // 1/sqrt(2). With outline = 1.5, the diagonal offsets are about 1.06 on each axis.
             float outline2 = outline * 0.707f; // Outline / Sqrt(2)
-            Vector2 offset = Vector2.Zero;
 
-            if (centered)
-            {
-                offset = new Vector2((float)Math.Floor(fonts[(int)font].MeasureString(text).X / 2.0f), 0);
-            }
-            // Eight outline copies, four on the axes and four on the diagonals, all share the same
-            // origin and scale so the ring lines up with the text. They must be drawn before the
-            // text itself.
-            spriteBatch.DrawString(fonts[(int)font], text, position + new Vector2(-outline, 0), outlineColor, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(fonts[(int)font], text, position + new Vector2(0, outline), outlineColor, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(fonts[(int)font], text, position + new Vector2(outline, 0), outlineColor, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(fonts[(int)font], text, position + new Vector2(0, -outline), outlineColor, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(fonts[(int)font], text, position + new Vector2(-outline2, outline2), outlineColor, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(fonts[(int)font], text, position + new Vector2(-outline2, -outline2), outlineColor, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(fonts[(int)font], text, position + new Vector2(outline2, outline2), outlineColor, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(fonts[(int)font], text, position + new Vector2(outline2, -outline2), outlineColor, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
+            // Eight outline copies, four on the axes and four on the diagonals, all go through
+            // DrawText with the same alignment and scale so the ring lines up with every line of
+            // the text. They must be drawn before the text itself.
+            DrawText(spriteBatch, font, scale, text, centered, outlineColor, position + new Vector2(-outline, 0));
+            DrawText(spriteBatch, font, scale, text, centered, outlineColor, position + new Vector2(0, outline));
+            DrawText(spriteBatch, font, scale, text, centered, outlineColor, position + new Vector2(outline, 0));
+            DrawText(spriteBatch, font, scale, text, centered, outlineColor, position + new Vector2(0, -outline));
+            DrawText(spriteBatch, font, scale, text, centered, outlineColor, position + new Vector2(-outline2, outline2));
+            DrawText(spriteBatch, font, scale, text, centered, outlineColor, position + new Vector2(-outline2, -outline2));
+            DrawText(spriteBatch, font, scale, text, centered, outlineColor, position + new Vector2(outline2, outline2));
+            DrawText(spriteBatch, font, scale, text, centered, outlineColor, position + new Vector2(outline2, -outline2));
             // The text is drawn last so it stays on top of the outline ring.
-            spriteBatch.DrawString(fonts[(int)font], text, position, color, 0.0f, offset, scale, SpriteEffects.None, 0.0f);
+            DrawText(spriteBatch, font, scale, text, centered, color, position);
         }
 
         //
